After the elite enemy has been in contact with Chengbao, it never walks on by itself once that contact ends. It stays on its line and only slides sideways until another hit happens to set it moving again. The opposite fault shows during contact: in the time before its first attack it can still creep forward or drift when it should stand still. It should stand still for as long as it touches Chengbao and walk on when contact ends, once any pending hit stop has run out. Attack timing, hit stop length and drift while walking stay as they are.

The forward speed lives in MoveSpeed, a field that several pieces of code write and that Update reads once per frame when it sets the velocity. The death branch sets it to zero, the hit stop sets it to zero or back to -0.8, and OnTriggerStay sets it to zero on contact with Chengbao. Whoever writes last decides whether the enemy walks, and nobody is responsible for putting the value back when the reason for stopping is gone.

OnTriggerExit shows the gap most clearly. It clears Hiting and resets the shared CbBehit flag, but it leaves MoveSpeed at the zero that OnTriggerStay wrote. The only line that restores -0.8 sits inside the hit stop, behind the BeHiting check. So an enemy that leaves contact without a pending hit has no path back to walking, and it waits for the next hit to release it.

Take an enemy that touches Chengbao for a little over a second and is not hit in that time. MoveSpeed becomes 0, HitCd reaches 1, Hiting becomes true, and then contact ends. Under the present lines Hiting goes false, BeHiting is already false, and the velocity is transform.up times 0 on every later frame. The drift roll only asks for Hiting to be false and HP to be positive, so the enemy can slide sideways at 0.8 while it never advances.

The second fault comes from the same shared field, seen from the other side. Hiting only becomes true at the first attack, after a full second of accumulated contact. Before that, the hit stop believes it is free to restore the speed. Suppose a hit lands 0.2 seconds into a first contact. At about 0.5 seconds Behittimer reaches 0.3, BeHiting goes false and MoveSpeed becomes -0.8 although the enemy still touches Chengbao.

The next OnTriggerStay call sets the value to zero again, so the damage is small but real. With a physics step of 0.02 seconds, one step at 0.8 moves the body about 0.016 units forward. The drift leaks in the same way: a roll during that first second can set Zouwei to 0.8 or -0.8, and the position write in the same frame uses it before OnTriggerStay zeroes it again.

The smallest repair is to write -0.8 into MoveSpeed in OnTriggerExit. I do not want that, because it cures one symptom and adds another writer. It would also cut short a hit stop that is still pending when contact ends, at least until the next Update corrects it, and it does nothing for the creep during contact. The problem is that a speed is being stored where a reason for standing still should be stored.

So I let the callbacks record facts and let Update draw the conclusion. A new flag, Touching, is set in OnTriggerStay and cleared in OnTriggerExit. It is separate from Hiting, because Hiting means that an attack has been made in this contact, and the hit stop timer depends on that meaning. MoveSpeed goes away as a field; what remains is the constant WalkSpeed, still -0.8, which nothing can overwrite.

NowState turns HP and the flags into one of four states, and the order of its checks is the rule that is currently spread over three places. Dead wins over everything, contact wins over the hit stop, the hit stop wins over walking. I prefer a small private enum to a pile of boolean conditions at the velocity line, since both the speed and the drift need the same answer and should never disagree about it.

The hit stop then only has to manage its own timer. It runs while BeHiting is true, Hiting is false and HP is positive, which are exactly the conditions under which Behittimer advances today, and it ends at the same 0.3 seconds. An enemy that is hit while attacking and then leaves contact therefore still waits out its 0.3 seconds before walking. I keep that pause, because the task asks for walking to resume, not for a shorter stop.

Drift needs some care, since the hit stop does not cancel it today. A body stopped by a hit can keep its sideways movement, and that should not change. So drift is allowed in both Walking and HitStopped, and it is zeroed in Touching and Dead. ZouweiTimer goes on counting in every state, as it does now, so after a contact longer than half a second a new roll is due on the first free frame.

The order within Update matters. The state has to be worked out after the hit stop has had its chance to clear BeHiting, otherwise the enemy would start walking a frame later than it does today. It also has to come before the drift roll and the velocity. The death branch no longer needs to zero anything itself, because HP at or below zero gives Dead, and that yields zero speed and zero drift in the same frame.

Running the two examples through the new lines gives the wanted results. In the first, OnTriggerExit clears Touching and Hiting, NowState returns Walking, and the next Update sets the velocity to transform.up times -0.8. In the second, BeHiting still goes false at about 0.5 seconds, but Touching is true, so the speed stays 0 and the drift stays 0. The forward slip of 0.016 units becomes none.

Two edge cases deserve a thought. If Chengbao consists of several colliders, leaving one of them clears Touching until the next OnTriggerStay from another sets it again, so a brief step is possible there; it is probably a single collider, but that still has to be checked. If Chengbao were removed without an exit callback, Touching would stay true, much as the zero speed lingers now. OnTriggerExit leaves HitCd alone, and I keep it so, because attack timing is not in question.

A play-mode test should pin down four things: after contact ends with no hit pending, the velocity is transform.up times -0.8; during the first second of contact, a hit whose stop runs out does not change the position; a hit stop pending at the end of contact still lasts 0.3 seconds; and HP at zero during contact keeps the body still. The class is used elsewhere by type, as typeof(NpcDantalian), and that is unaffected. The comments that describe MoveSpeed as shared state have to change too, since they would otherwise describe a field that no longer exists.

@@ -3,8 +3,9 @@
  * whatever tagged Chengbao it touches. Update handles death, a short stop after being hit, and
  * movement. OnTriggerEnter rolls hit and critical chances against the player's stats for each of
  * four attack tags and spawns floating damage text. OnTriggerStay deals timed damage to the player
- * while in contact, and OnTriggerExit ends that attack state. The Hiting and BeHiting flags and
- * MoveSpeed pass state between these callbacks and Update.
+ * while in contact, and OnTriggerExit ends that contact. The callbacks only raise and clear the
+ * Touching, Hiting and BeHiting flags. Update works out one state from them each frame, and both
+ * the forward speed and the sideways drift follow from that state.
  */
 using UnityEngine;
 
@@ -30,10 +31,32 @@
 	public GameObject JN2jz;
 	public GameObject JN3jz;
 	/// <summary>
-	/// Forward speed along transform.up. It is negative and is set to zero while stopped by a hit,
-	/// attacking or dead.
-	/// </summary>
-	private float MoveSpeed = -0.8f;
+	/// Forward speed along transform.up while walking. It is negative because the enemy walks along
+	/// its negative up axis. In every other state the forward speed is zero.
+	/// </summary>
+	private const float WalkSpeed = -0.8f;
+	/// <summary>
+	/// Seconds the body stands still after the last hit.
+	/// </summary>
+	private const float HitStopTime = 0.3f;
+	/// <summary>
+	/// Set by OnTriggerStay while in contact with Chengbao and cleared by OnTriggerExit. Hiting
+	/// follows later, once the first attack of that contact is made.
+	/// </summary>
+	private bool  Touching;
+	/// <summary>
+	/// What the enemy is doing in the current frame, as worked out by NowState.
+	/// </summary>
+	private enum NpcState {
+		// Moves forward and drifts.
+		Walking,
+		// Stopped by a hit: no forward movement, but the drift goes on.
+		HitStopped,
+		// In contact with Chengbao: stands still, attacking or about to.
+		Touching,
+		// Stands still until the object is destroyed.
+		Dead
+	}
 	private float bian1 = -2.45f;
 	private float bian2 = 2.45f;
 	// Use this for initialization
@@ -52,8 +75,6 @@
 			ADDantalian.Play("Dead");
 			CbBehit.CbifBehit = false;
 			Debug.Log ("NPC.NPCdead"+NPC.NPCdead);
-			MoveSpeed = 0f;
-			Zouwei = 0f;
 			Destroy (gameObject.GetComponent<Collider>());
 
 			//消除判断
@@ -65,25 +86,27 @@
 			}
 		}
 
-		// Stops the body for 0.3 s after the last hit, then restores MoveSpeed to -0.8. While
-		// Hiting, it stays stopped and Behittimer does not advance.
-		if (BeHiting&&HP>0) {
-			if(!Hiting){
-				if((Behittimer += Time.deltaTime)>=0.3f){
-					BeHiting = false;
-					MoveSpeed = -0.8f;
-				}else{
-					MoveSpeed = 0f;
-				}
-			}else{
-				MoveSpeed = 0f;
+		// Ends the hit stop once HitStopTime has passed since the last hit. While Hiting,
+		// Behittimer does not advance.
+		if (BeHiting&&!Hiting&&HP>0) {
+			if((Behittimer += Time.deltaTime)>=HitStopTime){
+				BeHiting = false;
 			}
 		}	
 
 
-		// Every half second, unless attacking, a sideways drift of -0.8, 0 or 0.8 units per second
-		// is rolled.
-		if ((ZouweiTimer += Time.deltaTime)>=0.5f&&!Hiting&&HP>0){
+		// Worked out after the hit stop above, so that walking resumes in the frame the stop ends.
+		NpcState state = NowState ();
+		bool canDrift = state == NpcState.Walking || state == NpcState.HitStopped;
+
+		// Contact and death cancel the drift that was rolled before.
+		if (!canDrift){
+			Zouwei = 0f;
+		}
+
+		// Every half second, unless touching Chengbao or dead, a sideways drift of -0.8, 0 or 0.8
+		// units per second is rolled.
+		if ((ZouweiTimer += Time.deltaTime)>=0.5f&&canDrift){
 			ZouweiRD = Random.Range(0,3);
 			Debug.Log ("ZouweiRD "+ZouweiRD);
 			if (ZouweiRD == 0){
@@ -98,10 +121,28 @@
 			ZouweiTimer = 0f;
 		}
 			
-		GetComponent<Rigidbody>().velocity = transform.up * MoveSpeed;
+		// Only the walking state moves forward.
+		GetComponent<Rigidbody>().velocity = transform.up * (state == NpcState.Walking ? WalkSpeed : 0f);
 		// Drift is applied by writing the position directly, with x clamped to [-2.45, 2.45].
 		GetComponent<Rigidbody>().position = new Vector3(Mathf.Clamp(GetComponent<Rigidbody>().position.x + Zouwei * Time.deltaTime,bian1,bian2),GetComponent<Rigidbody>().position.y,GetComponent<Rigidbody>().position.z);
 		Debug.Log ("NPCHP"+HP);
+	}
+
+	/// <summary>
+	/// Works out the state from HP and the flags that the trigger callbacks leave behind. Death
+	/// comes before contact, and contact comes before the stop after a hit.
+	/// </summary>
+	private NpcState NowState () {
+		if (HP<=0){
+			return NpcState.Dead;
+		}
+		if (Touching){
+			return NpcState.Touching;
+		}
+		if (BeHiting){
+			return NpcState.HitStopped;
+		}
+		return NpcState.Walking;
 	}
 
 	void OnTriggerEnter(Collider other){
@@ -254,9 +295,11 @@
 	}
 
 	void OnTriggerExit(Collider other){
-		// Leaving the Chengbao trigger clears Hiting, so drift rolling resumes, and resets the
-		// shared CbBehit flag.
+		// Leaving the Chengbao trigger clears Touching and Hiting, so walking and drift rolling
+		// resume, and resets the shared CbBehit flag. A hit stop that is still pending runs out
+		// before the enemy walks on.
 		if (other.gameObject.tag =="Chengbao"){
+			Touching = false;
 			Hiting = false;
 			CbBehit.CbifBehit = false;	
 		}
@@ -267,8 +310,7 @@
 		// second it plays Hit, subtracts clamp(ATK-Def,1,ATK) from Player.HpDown, subtracts
 		// 2*level from Mp and spawns NpcHit1 at Hitdian.
 		if (other.gameObject.tag =="Chengbao"&&HP>0) {
-			MoveSpeed = 0f;
-			Zouwei = 0f;
+			Touching = true;
 			if (HP>0){
 				if((HitCd += Time.deltaTime)>=1f){
 					ADDantalian.Play ("Hit");
